The image helpers always hand back JPEG data compressed at whatever level the encoder chooses. The high quality switch on resizing only affects how pixels are interpolated, so a caller feeding a slow link cannot ask for smaller frames, and one saving a still cannot ask for a cleaner one. Let callers optionally choose the JPEG compression quality, from 0 to 100, wherever these helpers produce a JPEG: resizing from bytes or a stream, text images and the video loss picture. Values outside that range should be held to it. Callers who choose nothing must get exactly the output they get today.

Every JPEG these helpers return goes through `_ToJpeg`, which calls `bm.Save(ms, ImageFormat.Jpeg)` and returns the bytes. That form of `Save` takes no encoder settings, so the compression level is whatever the encoder picks by itself. Nothing in the signatures of `ResizeImage`, `CreateImage` or `CreateVideoLossImage` lets a caller say otherwise.

The awkward part is that `ResizeImage` already has a `high_quality` flag, which looks like it should cover this. It does not: it chooses between `InterpolationMode.HighQualityBicubic` and `InterpolationMode.Bilinear` while drawing, and `_ToJpeg(target)` then encodes both results with the same settings. A caller passing false gets cheaper scaling but has no say over how hard the result is compressed. The frame grabber passes false there when it scales to its decode resolution, so the distinction matters in practice, and I want the summary to state it plainly.

I could make `high_quality` drive the compression as well, but that is the wrong trade. It would change the bytes existing callers receive without them asking, and it would tie two separate decisions together: someone may well want fast bilinear scaling with light compression, or careful scaling with a small output. A separate numeric setting keeps both choices open and leaves the flag meaning what it means now.

So I add a trailing `int? jpeg_quality = null` to the public methods that produce a JPEG, and `_ToJpeg` takes the same value. An optional parameter at the end keeps existing source calls compiling unchanged, and it avoids doubling a set of `ResizeImage` overloads that is already crowded. The two stream overloads differ by their `out Size` argument, so a call with just an image and a size still binds to the short one. Assemblies compiled against the old signatures do need rebuilding, which a normal build of the whole program does anyway.

I choose null rather than a number for "not specified". It would be tempting to default to some usual figure and always go through the encoder parameters, but that assumes I know exactly what the encoder does when left alone. With null, `_ToJpeg` keeps the very same `bm.Save(ms, ImageFormat.Jpeg)` call, so the unchanged output for today's callers follows from the code and not from a guess. It also leaves 0 free as a real request for the strongest compression.

When a quality is given, `Save` needs an `ImageCodecInfo` and an `EncoderParameters`. I find the codec by comparing `FormatID` with `ImageFormat.Jpeg.Guid`, which is sturdier than matching a display name. The quality must be passed as a `long`, because `EncoderParameter` stores its value with the type of the constructor overload it is given and the JPEG encoder expects a long here. That is easy to break in a later tidy-up, so it gets a short comment. `EncoderParameters` holds unmanaged memory through its entries, so it sits in a `using`. I write `System.Drawing.Imaging.Encoder` in full, as the drawing code already does with `System.Drawing.Graphics`, to stay clear of any other type with such a common name.

For values out of range I hold the number to 0 to 100 instead of throwing. The setting will probably come from a slider or a stored preference at some point, and losing a video frame over a quality of 101 would be a poor exchange. The clamp lives in `_ToJpeg`, so every public method behaves the same way without repeating it.

Take `CreateVideoLossImage()`. Under the present lines it asks `CreateImage` for a 320 by 240 blue picture with white "Video Loss" text and encodes it with no settings; under the new lines `jpeg_quality` is null, the same branch runs and the same call is made. `CreateVideoLossImage(30)` does not compile today; afterwards it draws the same picture and the encoder is handed 30. Passing 150 to any of these methods hands it 100, and passing -5 hands it 0.

The value has to travel the whole way. The short stream overload of `ResizeImage` calls the one with `out new_size`, which calls the byte array version, and each must forward `jpeg_quality`; a dropped argument would still compile, because the parameter is optional, and would silently fall back to the default. The stream overloads also keep passing true for both interpolation and aspect, so their scaling is unaffected by the new choice.

Tests should pin down that silent failure first: for a detailed source image, each `ResizeImage` form called with 10 should return fewer bytes than with 95, and the reported `new_size` should be equal in both cases. A second check is that omitting the quality and passing null give equal bytes. A third is that 150 matches 100 and -5 matches 0. `CreateImage` deserves the same comparison, with a reasonably large text so that there are edges for the compression to act on.

@@ -208,9 +208,11 @@
 
         /// <summary>
         /// Decodes an image, scales it to size (fitted inside size when maintain_aspect) and returns
-        /// it as JPEG; new_size is the size written.
-        /// </summary>
-        public static byte[] ResizeImage(byte[] image, Size size, bool high_quality, out Size new_size, bool maintain_aspect)
+        /// it as JPEG; new_size is the size written. high_quality only picks the interpolation;
+        /// jpeg_quality is the compression, from 0 (smallest) to 100 (best), or null to leave it
+        /// to the encoder.
+        /// </summary>
+        public static byte[] ResizeImage(byte[] image, Size size, bool high_quality, out Size new_size, bool maintain_aspect, int? jpeg_quality = null)
         {
             using (MemoryStream ms = new MemoryStream(image))
             using (Bitmap source = new Bitmap(ms))
@@ -228,26 +230,35 @@
                         g.InterpolationMode = high_quality ? InterpolationMode.HighQualityBicubic : InterpolationMode.Bilinear;
                         g.DrawImage(source, 0, 0, new_size.Width, new_size.Height);
                     }
-                    return _ToJpeg(target);
-                }
-            }
-        }
-
-        public static byte[] ResizeImage(MemoryStream image, Size size)
+                    return _ToJpeg(target, jpeg_quality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the image inside size with the best interpolation; jpeg_quality as above.
+        /// </summary>
+        public static byte[] ResizeImage(MemoryStream image, Size size, int? jpeg_quality = null)
         {
             Size new_size;
-            return ResizeImage(image, size, out new_size);
-        }
-
-        public static byte[] ResizeImage(MemoryStream image, Size size, out Size new_size)
-        {
-            return ResizeImage(image.ToArray(), size, true, out new_size, true);
+            return ResizeImage(image, size, out new_size, jpeg_quality);
+        }
+
+        /// <summary>
+        /// Fits the image inside size with the best interpolation and tells the size written;
+        /// jpeg_quality as above.
+        /// </summary>
+        public static byte[] ResizeImage(MemoryStream image, Size size, out Size new_size, int? jpeg_quality = null)
+        {
+            return ResizeImage(image.ToArray(), size, true, out new_size, true, jpeg_quality);
         }
 
         /// <summary>
         /// A JPEG of the given size and back colour with the text centred in the fore colour.
-        /// </summary>
-        public static byte[] CreateImage(Size size, Color back_colour, Color fore_colour, string text)
+        /// jpeg_quality is the compression, from 0 (smallest) to 100 (best), or null to leave it
+        /// to the encoder.
+        /// </summary>
+        public static byte[] CreateImage(Size size, Color back_colour, Color fore_colour, string text, int? jpeg_quality = null)
         {
             using (Bitmap bm = new Bitmap(size.Width, size.Height))
             {
@@ -259,13 +270,16 @@
                     g.Clear(back_colour);
                     g.DrawString(text ?? string.Empty, font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
                 }
-                return _ToJpeg(bm);
-            }
-        }
-
-        public static byte[] CreateVideoLossImage()
-        {
-            return CreateImage(new Size(320, 240), Color.Blue, Color.White, "Video Loss");
+                return _ToJpeg(bm, jpeg_quality);
+            }
+        }
+
+        /// <summary>
+        /// The picture shown in place of a lost stream; jpeg_quality as for CreateImage.
+        /// </summary>
+        public static byte[] CreateVideoLossImage(int? jpeg_quality = null)
+        {
+            return CreateImage(new Size(320, 240), Color.Blue, Color.White, "Video Loss", jpeg_quality);
         }
 
         /// <summary>
@@ -277,11 +291,28 @@
                 (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
         }
 
-        static byte[] _ToJpeg(Bitmap bm)
+        /// <summary>
+        /// Without a quality the encoder picks its own; a given one is held to 0 to 100.
+        /// </summary>
+        static byte[] _ToJpeg(Bitmap bm, int? jpeg_quality)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                bm.Save(ms, ImageFormat.Jpeg);
+                if (jpeg_quality.HasValue)
+                {
+                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    // Has to be a long: EncoderParameter stores the value with the type it is given.
+                    long quality = Math.Max(0, Math.Min(100, jpeg_quality.Value));
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bm.Save(ms, codec, parameters);
+                    }
+                }
+                else
+                {
+                    bm.Save(ms, ImageFormat.Jpeg);
+                }
                 return ms.ToArray();
             }
         }
